The ISBT concatenation redundancy in the Code 128 settings is a count, yet a negative number is accepted without complaint, both when the settings are constructed and when the property is assigned later. The bad value then travels on with the settings, and any trouble it causes shows up far from the mistake. A negative redundancy should be refused at the moment it is supplied, with an argument error that names the argument and gives the offending number. Zero and every positive count must keep working exactly as today, and a refused assignment must leave the previous value in place.

The setting at issue is `ISBTConcatenationRedundancy`, an `int` among the Code 128 detection settings. The word redundancy, together with the existing comment in the constructor that calls it a "redundancy count", says that this is a number of times something happens. A number of times cannot be below zero. The type of the field allows it all the same, and nothing here narrows that type down to what the setting means.

There are two ways in, and both are open. The constructor says so in its own words: arguments are stored as given, the count is not checked, and a negative value is kept. The property setter is a bare assignment of `value` to `m_iSBTConcatenationRedundancy`. So the cause is not a wrong comparison somewhere but a missing one, in two places that have to agree. Closing only the constructor would leave object initialisers and later assignments as a way round it, since those go through the setter.

Two examples show the effect. Constructing with GS128 false, ISBT128 true, no length and a redundancy of -3 succeeds today, and the property then reads -3. With the check in place the same call throws `ArgumentOutOfRangeException`, whose parameter name is `iSBTConcatenationRedundancy` and whose actual value is -3. Likewise, an instance that holds 4 and is assigned -1 reads -1 today. Under the new setter the assignment throws with the parameter name `value`, and the instance still reads 4, because the check runs ahead of the store.

The obvious alternative is to clamp a negative number to zero. I decide against it because it hides the mistake: a caller who computes the count wrongly gets settings that look healthy but do not say what was asked for, and reading the property back gives a number nobody supplied. Changing the property to `uint` would express the rule in the type, but it would break every caller that passes or reads an `int`. An exception at the point of entry keeps the signature as it is and points straight at the faulty line.

The lower bound has to be zero and not one. A default instance of the struct carries a redundancy of 0, as the description at the top of the file says, and a struct's default value comes into being without running this constructor. If 0 were refused, copying the settings of a default instance through the constructor would throw on a value the type itself produces. The condition is therefore strictly less than zero, so 0 passes and -1 is the first number that fails.

I set no upper bound. There may well be a largest count that the detection engine makes use of, but nothing in this code states one, and inventing a limit would turn away callers who are right today. A large value such as `int.MaxValue` is still stored as before. If a documented maximum turns up later, there is a single condition to extend.

Both entry points share one private static method, which takes the number and the name of the argument. The name has to be passed in because it differs: callers of the constructor know the argument as `iSBTConcatenationRedundancy`, while a property setter conventionally reports `value`. Sharing the condition and the message means the two paths cannot drift apart. Being static, the method can also be called at the top of a struct constructor, where the fields are not all assigned yet and an instance method could not be used.

The order inside the constructor matters little for the outcome, since a constructor that throws hands nothing back to the caller. Putting the check first is still the clearest reading, because everything after it is plain storing. The other six arguments stay unchecked. The flags cannot hold a bad value, and whether the length or the concatenation mode has invalid values is a matter for the types that define them, not for this rule.

Elsewhere in the program there is a stream reader that produces a `Code128Parameters`, and a conversion that builds one from a native pointer. Both probably go through this constructor or these setters, so a negative count in their input would now surface as the argument error instead of arriving quietly in the settings. For counts of zero and up they get what they get today. It still has to be checked that the native side never uses a negative number to mean "not set"; if it does, that conversion is the place to translate it.

The comments need to follow the behaviour. The one in the constructor would become false, so it now says that the count is checked and the rest is stored as given. The description at the top gains a sentence about the rule, because it is the first thing a reader sees about this type. The constructor and the property each get an exception entry in their documentation, so callers learn of the new failure from their editor. A short remark on the field records that it is never negative, which warns anyone tempted to write to it directly.

Tests should pin down both entrances. For the constructor, -1 and `int.MinValue` throw, with the parameter name and the actual value asserted, while 0, 1 and a large positive number are read back unchanged. For the setter, the same numbers apply, plus the case where an instance holding 4 is assigned -1 and still reads 4 after the exception is caught. An object initialiser with a negative count deserves a case too, as it is the most likely way to write the mistake.

One more case guards against tightening the rule by accident: taking a default instance, reading its redundancy and assigning that number back must succeed. It is a small test, but it fixes the reason why zero is allowed, which a later reader could otherwise take for an oversight.

@@ -4,6 +4,8 @@
  * comparing the same seven fields, and GetHashCode XORs those fields so equal values hash alike.
  * Because it is a struct, copies are independent, and a default instance has every flag false, a
  * redundancy of 0 and no length. IsDefault and ToString build on the same fields.
+ * The ISBT concatenation redundancy is a count, so the constructor and the property setter both
+ * refuse a negative value; the other six settings are stored as given.
  */
 using System;
 
@@ -21,10 +23,17 @@
 	/// <summary>
     /// This structure describes the parameters that control barcode detection for Code 128 barcodes.
     /// </summary>
+    /// <remarks>
+    /// The ISBT concatenation redundancy must be zero or more. The other arguments are not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ISBT concatenation redundancy is negative.
+    /// </exception>
 	public Code128Parameters(bool gS128, bool iSBT128, BarcodeLength? length, int iSBTConcatenationRedundancy, bool emulateUCC128, ISBTConcatenation iSBTConcatenation, bool ignoreCode128FNC4)
 	{
-		// Arguments are stored as given; the redundancy count is not checked, so a negative value
-		// is kept.
+		// The redundancy count is checked before anything is stored; every other argument is
+		// stored as given.
+		Code128Parameters.CheckISBTConcatenationRedundancy(iSBTConcatenationRedundancy, "iSBTConcatenationRedundancy");
 		this.m_gS128 = gS128;
 		this.m_iSBT128 = iSBT128;
 		this.m_length = length;
@@ -137,6 +146,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The redundancy count for ISBT concatenation. It is zero in a default instance and never
+	/// negative.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The property is set to a negative value. The previous value is kept.
+	/// </exception>
 	public int ISBTConcatenationRedundancy
 	{
 		get
@@ -145,6 +161,8 @@
 		}
 		set
 		{
+			// Checked before the store, so a refused value leaves the old one in place.
+			Code128Parameters.CheckISBTConcatenationRedundancy(value, "value");
 			this.m_iSBTConcatenationRedundancy = value;
 		}
 	}
@@ -205,12 +223,26 @@
 		return !(lhs == rhs);
 	}
 
+	/// <summary>
+	/// Throws when a redundancy count is negative. The constructor and the property setter share
+	/// this check, and each passes the argument name that its own caller knows.
+	/// </summary>
+	private static void CheckISBTConcatenationRedundancy(int redundancy, string paramName)
+	{
+		// Zero has to pass, because a default instance holds it. No upper limit is applied.
+		if (redundancy < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, redundancy, "The ISBT concatenation redundancy cannot be negative.");
+		}
+	}
+
 	private bool m_gS128;
 
 	private bool m_iSBT128;
 
 	private BarcodeLength? m_length;
 
+	// Never negative; write to it only after CheckISBTConcatenationRedundancy has passed the value.
 	private int m_iSBTConcatenationRedundancy;
 
 	private bool m_emulateUCC128;
